The limit of one minute from the start of the CFG packet to detaching is checked only inside the "Measure T_terminate" sub-result. When the limit is exceeded, that sub-result is turned into NotDone and its timing range is replaced, so the termination measurement is lost. When the limit is met, nothing is reported.

Report the detach time as its own numbered sub-result with the measured time: pass within the limit, NotDone beyond it as now. T_terminate should keep its own outcome. If the handover end message or CFG packet was not captured, skip the detach sub-result.

The code that judges the detach time lives in the branch that finishes T_terminate. It takes the start of the handover end message, subtracts the start of the preceding Configuration packet found as `ndlmsg`, and compares the difference with 60. If the difference is larger, it writes a detach message, a NotDone result and a new timing range, all into `_qMeasureT_terminatefromlastpkt`. Only then is that object handed to `qITest`.

That object is titled "Measure T_terminate" and carries the number 2. T_terminate and the detach time are different quantities. One is a reaction time after the last ID packet; the other is a span of up to a minute that starts at the CFG packet. By the time the detach check runs, the T_terminate result has probably already been filled in by the measuring helpers, so writing NotDone over it most likely discards a sound measurement, or even hides a FAIL.

The other half of the problem is silence. When the detach happens in time, the condition is false and nothing is written anywhere. An operator reading the results cannot tell whether the one-minute limit was checked and met or never checked at all, and the measured span, which is the useful figure when a device is close to the limit, never appears.

Two examples make this concrete. With a CFG packet at 10 and the handover end at 75, the difference is 65, which exceeds 60. Today "Measure T_terminate" becomes NotDone with the detach text, and its range is mapped with 75 as the start and 10 as the stop, so it runs backwards. With the new lines that sub-result is added as its own measurement left it, and a separate "Verify detach time" sub-result numbered 5 is NotDone, names the measured time, and maps the range from 10 to 75.

With the CFG packet at 10 and the handover end at 40, the difference is 30. Today the comparison is false and no trace of it is left. With the new lines sub-result 5 is added as PASS with a description that gives the measured time. The comparison stays strictly greater than, so a difference of exactly 60 passes, just as it escapes the complaint now.

I keep NotDone rather than FAIL for an exceeded limit. The present code deliberately treats a late detach as a run that did not complete properly, and the request is about where the outcome is shown, not how severe it is. Since the sub-result is added with the same `AddTest` call and the same flag, the case as a whole probably still reflects the NotDone. How `AddTest` combines sub-results is worth checking, because a T_terminate FAIL that used to be masked may now weigh in the overall result, which seems right to me.

The simpler alternative would be to leave the check where it is and only append the figure to the T_terminate description. That would not cure the main fault, because one object can hold only one outcome and, it seems, one mapped range. Two independent limits need two sub-results, and the method already works that way, with one `QITestResult` per check, each with its own number and title.

The missing-message case needs a decision. At present, if either message is absent, the nullable difference is null, the comparison is false and the check is quietly skipped. It is tempting to report NotDone there now that there is a place for it. But a run without a handover end message can probably still be terminated validly by the coil voltage, and a new NotDone would then spoil a run that is fine today. So `VerifyDetachTime` returns false when either message is null, and the caller adds the sub-result only when it returns true.

I put the judgement into a small private method instead of writing it inline. `ValidateSubTest` is already deeply nested at that point, and both messages are plain inputs, so the method can hold the subtraction, the mapping and the two outcomes without knowing anything about phases. The lookup of `ndlmsg` stays where it is, since it depends on the handover end message found there. The limit becomes a named class constant, `DETACH_LIMIT_SEC`, still an integer 60, so the comparison works against the same kind of value as before.

The numbering needs care. Numbers 1 to 4 are taken, so the new check takes 5 and no existing sub-result changes its number. It is added directly after T_terminate, because both are worked out in the same branch, which makes the order of addition 1, 4, 2, 5, 3. The comment above the declarations states both the range and the order, so it has to follow, and so does the summary at the top of the file that lists what is checked.

For the texts, the existing wording about failing to detach within 1min stays and gains the measured time at its end. The passing text mirrors it. Both use `StaticHelpers.FormatTime` with `Units.MILLI`, the formatting the file already uses for packet times, so the new figure can be read against the others. For the mapping I use the CFG packet's `GlobalPktIndex` as the anchor, because the range now begins at that packet; the old call anchored on the handover end message and passed the two times in reverse.

A test should pin four situations: a difference of 65, which gives NotDone on sub-result 5 while sub-result 2 keeps its measured outcome; a difference of 30, which gives PASS with the time in the description; a difference of exactly 60, which still passes; and a capture lacking either message, where sub-result 5 is absent. It should also confirm that the mapped range of sub-result 5 starts at the CFG packet and ends at the handover end message.

@@ -4,7 +4,8 @@
  * capture in qIvalidationhelpers. ValidateTest later passes the first stored capture to
  * ValidateSubTest. ValidateSubTest finds the Identification and Configuration phase that follows a
  * PT_PR_RXD phase. It then checks the injected packet, the timing of repeated ID packets, the
- * termination time and whether an SRQ/GP configuration request appeared, adding each as a numbered
+ * termination time, the detach time after the CFG packet (when both of its ends were captured) and
+ * whether an SRQ/GP configuration request appeared, adding each as a numbered
  * sub-result. The manufacturer code is chosen during execution and compared during validation, so
  * ExecuteTestcase must run first on the same instance.
  */
@@ -24,6 +25,13 @@
         /// against this field.
         /// </summary>
         private uint mancode = 0;
+
+        /// <summary>
+        /// Longest time in seconds allowed between the start of the CFG packet and the handover
+        /// end message. A detach at exactly this time is still accepted.
+        /// </summary>
+        private const int DETACH_LIMIT_SEC = 60;
+
         public override bool ExecuteTestcase()
         {
 
@@ -100,13 +108,16 @@
 
             try
             {
-                // The numbers 1 to 4 order the sub-results. They are added as 1, 4, 2, 3 because
+                // The numbers 1 to 5 order the sub-results. They are added as 1, 4, 2, 5, 3 because
                 // consecutive-packet timing must run before T_terminate, which needs the last ID
                 // packet found there.
                 QITestResult _assert_Identification_packet = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Identification packet", 1);
                 QITestResult _qMeasureT_terminatefromlastpkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult _verifySRQGP = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult _verifyconsecutivepkttiming = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive ID packets", 4);
+                // Sub-result 5 is added only when the CFG packet and the handover end message were
+                // both captured.
+                QITestResult _verifyDetachTime = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify detach time after CFG packet", 5);
                 QIPhaseControl qIPhase1 = null, qIPhase2 = null;
 
                 // Walks the phase list from the end toward the front. It stops at the latest
@@ -205,21 +216,13 @@
                                 var ndlmsg = firstmsginphase == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration,
                                    MsgCategory.MSG_CATEGORY_SYSTEM, 0, firstmsginphase.iMsgInd);
 
-                                // If either message is missing, T_Det is null and the comparison
-                                // below is false, so the detach check is skipped. Example:
-                                // handover end at 75 and configuration at 10 gives 65, which is
-                                // above 60 and sets NotDone with the detach message.
-                                var T_Det = firstmsginphase?.dStartTime - ndlmsg?.dStartTime;
-                                var T_det_fail = 60;
-                                if (T_Det > T_det_fail)
-                                {
-                                    _qMeasureT_terminatefromlastpkt.UpdateTestDesc($"BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                    _qMeasureT_terminatefromlastpkt.UpdateTestResult(TestResult.NotDone);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(_qMeasureT_terminatefromlastpkt, firstmsginphase.GlobalPktIndex, firstmsginphase.dStartTime, ndlmsg.dStartTime);
-                                }
-
                                 //Test Result
                                 qITest.AddTest(_qMeasureT_terminatefromlastpkt, true);
+
+                                // The detach time has its own sub-result, so a late detach leaves
+                                // the T_terminate measurement above untouched.
+                                if (VerifyDetachTime(_verifyDetachTime, ndlmsg, firstmsginphase))
+                                    qITest.AddTest(_verifyDetachTime, true);
                             }
                             else
                             {
@@ -313,6 +316,39 @@
         }
 
 
+        /// <summary>
+        /// Measures the time from the start of the CFG packet to the handover end message and
+        /// writes the outcome into detachResult: PASS within DETACH_LIMIT_SEC, NotDone beyond it.
+        /// Example: CFG packet at 10 and handover end at 75 gives 65, which is NotDone.
+        /// </summary>
+        /// <returns>
+        /// False when either message is missing. Nothing is measured then and detachResult is left
+        /// as it was.
+        /// </returns>
+        private bool VerifyDetachTime(QITestResult detachResult, QIMsg cfgPkt, QIMsg handoverEnd)
+        {
+            if (cfgPkt == null || handoverEnd == null)
+                return false;
+
+            var T_Det = handoverEnd.dStartTime - cfgPkt.dStartTime;
+            string measuredTime = StaticHelpers.FormatTime(T_Det, Units.MILLI);
+
+            if (T_Det > DETACH_LIMIT_SEC)
+            {
+                detachResult.UpdateTestResult(TestResult.NotDone);
+                detachResult.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet, measured " + measuredTime, -1);
+            }
+            else
+            {
+                detachResult.UpdateTestResult(TestResult.PASS);
+                detachResult.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet, measured " + measuredTime, -1);
+            }
+
+            // The mapped range runs from the CFG packet to the handover end message.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(detachResult, cfgPkt.GlobalPktIndex, cfgPkt.dStartTime, handoverEnd.dStartTime);
+            return true;
+        }
+
         public override void PreExecutionCheck()
         {
         }
